The second-order evaluation of the decay response stops at eight values. It gives the second derivatives of m1 that involve tau, but not the ones over mu twice, over mu and sigma, and over sigma twice. Anyone who needs the full matrix of second derivatives over mu, sigma and tau, for a Newton step or an error estimate, has to difference the first derivatives numerically.

Please let callers ask for all of them in one call that fills eleven values: the present eight in their places, then those three in that order. The existing eight-value evaluation must keep its results and its buffer size.

Eval fills result[0] to result[7] and stops. The header says what the last three are: m1 differentiated over mu and tau, over sigma and tau, and twice over tau. With three parameters, a symmetric matrix of second derivatives has six distinct entries, so half of it is here and the half that never touches tau is absent. A fit that wants exact curvature in all three parameters has to get the missing half somewhere else.

The missing entries turn out to be cheap, because the first derivatives already carry most of the work. Writing E for the scaled erfcx term and g for the Gaussian factor, result[2] is −E/2τ and result[3] is (g − σE/2τ)/τ. Differentiating E over mu or sigma only brings back E and g, so each new entry is a short combination of those two results, g and a few constants fixed by sigma and tau.

The entry twice over mu is the simplest. m1 is a step response blurred by a Gaussian of variance σ², so it obeys the diffusion relation ∂m1/∂σ = σ·∂²m1/∂μ², and the value is result[3] divided by σ. For the mixed entry I differentiate result[3] over mu, which gives result[3]/τ plus g·w/(στ), with w = (t − μ)/σ. For sigma twice I differentiate result[3] again, this time over sigma, and collect terms: g·w²/(στ), plus result[2]/τ, plus σ/τ times the mixed entry.

I do not want to make Eval itself write eleven values. GaussIrf calls Eval(r, t) under its case 8, and that buffer is probably exactly eight long, so writing to index 8 would throw. Letting Eval look at the span length and fill more when there is room is tempting too, but anyone who hands over a roomy scratch buffer today would find three more slots overwritten. A separate method, EvalHessian, makes the longer layout an explicit request.

The new method needs g, which the existing body computes but does not put in the result. Recomputing it would cost a second exponential per point and leave two copies of the same expression to keep in step. Instead the existing body becomes a private EvalShared that returns gauss after writing its eight values. Eval calls it and ignores the return value; EvalHessian calls it and goes on. The arithmetic for the first eight slots is therefore the same code for both callers, and Eval keeps its signature and its void return.

Only one new constant is needed, x18 = 1/(στ). It sits with the other precomputed factors in the constructor, since it depends on sigma and tau and not on t. Expressing the distance in units of sigma is what keeps it to one: with plain t − μ, the two Gaussian terms would want separate 1/(σ²τ) and 1/(σ³τ) factors.

Take mu = 0, sigma = 1, tau = 1 and t = 0. The eight-value call puts about −0.261578 in result[2] and 0.137364 in result[3], and has nothing to say about the three missing entries; a longer buffer simply keeps whatever was in slots 8 to 10. With the new method w is zero, so result[8] and result[9] both come to about 0.137364, and result[10] is −0.261578 + 0.137364, about −0.124214.

That point hides the Gaussian terms, so t = 1 is the more telling one. There g is about 0.241971, result[2] about −0.303265 and result[3] about −0.061295. The new entries are then about −0.061295 twice over mu, 0.180676 for the mixed one and 0.119382 twice over sigma. A wrong sign on w would turn the mixed entry negative, which makes this a good case to pin.

Accuracy has a limit I should be honest about. When sigma is much larger than tau, g and σE/2τ nearly cancel in result[3], and near t = μ the sigma-twice entry cancels once more, so at sigma = 100·tau it can lose around eight digits there. The new entries inherit that from the form of the first derivative. A series for that regime would be a separate piece of work, and it ought to cover the existing entries too. A span of eight to ten values fails with the ordinary index exception, after the first eight slots have been written.

Tests should check that slots 0 to 7 are identical from both calls, and that Eval still accepts a span of exactly eight. The mixed entry can be checked two ways, by differencing result[2] over sigma and result[3] over mu, and the last entry by differencing result[3] over sigma, at points on both sides of mu and with sigma different from tau so that swapped factors show up. GaussIrf probably still needs a case of its own before its users can reach the eleven-value form, which I leave alone here.

@@ -2,7 +2,8 @@
  * Extends the erfcx-branch first-derivative evaluation with three second partial derivatives of
  * m1: over mu and tau, over sigma and tau, and twice over tau, in result[5..7]. result[0..4]
  * repeat the first-derivative values, and d0, the bracket in ∂m1/∂τ = −σ·d0/τ², feeds each new
- * term.
+ * term. EvalHessian also gives the three that are not taken over tau: twice over mu, over mu and
+ * sigma, and twice over sigma, in result[8..10]. Its result[0..7] are those of Eval.
  */
 using Dravario.Runtime.Numerics;
 
@@ -27,6 +28,7 @@
   private readonly double x15;
   private readonly double x16;
   private readonly double x17;
+  private readonly double x18;
 
   public GaussIrfDecayLeftSecond(double mu, double sigma, double tau)
   {
@@ -55,9 +57,52 @@
     x15 = drv2 / drv22;
     x16 = 1 / (tau*tau);
     x17 = (2 * sigma) / drv12DvTau;
+    // x18 = 1/(στ) scales the Gaussian terms of the derivatives over mu and sigma alone.
+    x18 = 1 / (sigma * tau);
   }
 
+  // Fills result[0..7].
   public void Eval(Span<double> result, double t)
+  {
+    EvalShared(result, t);
+  }
+
+  // Fills result[0..10], so that together with result[5..7] every second partial derivative of m1
+  // over mu, sigma and tau is present. The span must hold at least 11 values.
+  //
+  // With E = expErfc, the first derivatives are result[2] = −E/2τ and result[3] =
+  // (gauss − σE/2τ)/τ. The constants used here are x5 = σ/τ, x9 = 1/τ, x10 = 1/σ and x18 = 1/(στ).
+  public void EvalHessian(Span<double> result, double t)
+  {
+    var gauss = EvalShared(result, t);
+    var dmu = result[2];
+    var dsigma = result[3];
+
+    // w = (t − μ)/σ, the distance from the centre in units of sigma.
+    var w = (t + x1) * x10;
+    var gaussW = gauss * w * x18;
+
+    // ∂²m1/∂μ²: m1 is a step response blurred with variance σ², so ∂m1/∂σ = σ·∂²m1/∂μ².
+    var dmu2 = dsigma * x10;
+
+    // ∂²m1/∂μ∂σ: ∂gauss/∂μ = gauss·w/σ and ∂E/∂μ = E/τ − 2·gauss/σ, which leaves
+    // (∂m1/∂σ)/τ + gauss·w/(στ).
+    var dmuSigma = dsigma * x9 + gaussW;
+
+    // ∂²m1/∂σ²: ∂gauss/∂σ = gauss·w²/σ and −(1/2τ)·∂E/∂σ = ∂²m1/∂μ∂σ, which leaves
+    // gauss·w²/(στ) + (∂m1/∂μ)/τ + (σ/τ)·∂²m1/∂μ∂σ.
+    var s1 = gaussW * w;
+    var s2 = dmu * x9;
+    var s3 = dmuSigma * x5;
+    var dsigma2 = s1 + s2 + s3;
+
+    result[8] = dmu2;
+    result[9] = dmuSigma;
+    result[10] = dsigma2;
+  }
+
+  // Writes result[0..7] and returns gauss, which EvalHessian needs again.
+  private double EvalShared(Span<double> result, double t)
   {
 
     var tmu = t + x1;
@@ -113,5 +158,7 @@
     result[5] = dbytau;
     result[6] = dsigmaM2;
     result[7] = dtau2;
+
+    return gauss;
   }
 }
